Deleting the unneeded spaces is all or nothing today. The tool can clean the current floor or every floor with a file, but the number of affected spaces only comes back after the deletion has been attempted. Someone about to clean a whole building cannot find out beforehand how much would go.

Please make it possible to ask for that number alone, for the current floor and for all floors with a file, without changing any model. It must follow the same rule for choosing spaces as the deletion. The existing delete operations keep their behaviour and results.

Both public entry points lead straight to a deletion. OperateAll walks the floors from GetHasFileFloors and adds up what Operate returns, and OperateCurFloor does the same for the single floor that the active document maps to. Operate selects the spaces for which IsDeleteSpace holds, puts list.Count into operatedCount and passes the ids to doc.Delete. The number a caller wants as a warning is therefore only available as a by-product of the very step it should warn about.

That matters most for OperateAll, because one call goes through every floor that has a file, and each floor gets its own transaction. Once the first floor has committed, there is no single step in this code that takes the whole run back. A count taken first lets a caller show a figure and ask for confirmation, or notice that the figure is far larger than expected and stop.

I want the count to go through the same path as the deletion: the same floors, the same download of the floor's data, the same opened document, and then a branch just before the transaction. A separate counting class would have to repeat the floor loop and the open and close steps, and the two would drift apart. So Operate takes a countOnly flag, and two small private methods, RunAllFloors and RunCurFloor, carry it from the public methods down.

For the public side I prefer CountAll and CountCurFloor to an optional parameter on the existing methods. OperateAll and OperateCurFloor keep their empty parameter lists, so existing calls, and any place that passes them as a delegate, still compile as they are. It also reads better where it is called: a name that starts with Count cannot be mistaken for something that deletes, whereas a bare true or false in a call to a destructive method is easy to get the wrong way round.

Another route would be to start the transaction, delete, read the count and roll back. I reject that because it does all the work of a deletion only to undo it, and it would need a transaction for what is a plain read. With countOnly set, the method returns before the Transaction is even created, so neither Start nor Delete is reached. The return sits inside the existing try, and the header comment says the document is closed in finally, so the early exit still closes it.

The count is only worth having if it agrees with the deletion. I move the selection into FindDeleteSpaceIds, which filters GetSpaces with IsDeleteSpace and returns the ids, and both branches use it. Returning ids rather than the spaces suits both callers, since one needs only Count and the other passes ids to Delete anyway. It also spares me from naming the element type that GetSpaces yields. The List in its signature needs System.Collections.Generic. In the deleting branch the selection still runs after trans.Start and inside the inner try, so the timing and the error handling there stay as they are.

Take a floor with 12 spaces of which 4 are flagged. Today the only call for it, OperateCurFloor, returns 4 and leaves 8 spaces after the commit. Afterwards CountCurFloor returns 4 and all 12 spaces are still there, and a following OperateCurFloor returns 4 and leaves 8. With three floors holding 4, 0 and 7 flagged spaces, CountAll gives 11, the same sum that OperateAll gives for those files.

Some edges need care. When the active document maps to no floor, the count is 0, just as for the deletion, because both share RunCurFloor. If doc.Delete throws, the deleting path rolls back yet has already stored list.Count, so it still returns the number it found. I leave that alone, since it is existing behaviour and not what is asked for. It does give the count a second use: after such a rollback the count still gives 4 instead of 0.

An exception while counting is treated a little differently from one while deleting. The deleting branch selects inside the inner try, whose handler swallows the error after the rollback. The counting branch stands outside that handler, so a failure goes on to the outer handling of Operate. I think that is right, because a preview that silently claims nothing is flagged would be misleading. I assume that IsDeleteSpace only reads from the model; that should be checked, since the count calls it with no transaction open.

A test needs a Revit document with a known mix of flagged and unflagged spaces. It should pin down that counting returns the flagged number and leaves every space in place, that counting twice gives the same answer, and that a deletion right afterwards returns that same number. For all floors, the total should equal the sum of the single floors. A last check is that a count after a successful deletion is 0, provided that removing spaces does not cause others to be flagged.

@@ -3,6 +3,8 @@
  * This runs for the current floor or for every floor with a file. Operate loads the floor's cloud
  * data into a context, opens the floor's document and deletes all flagged spaces in one
  * transaction. It closes the document in finally.
+ * CountAll and CountCurFloor go through the same floors and documents, but they only return how
+ * many spaces are flagged. They start no transaction and delete nothing.
  */
 using QUAVADOR.DotNetUtils.Others;
 using QUAVADOR.RALVANO.Common;
@@ -12,6 +14,7 @@
 using QUAVADOR.RALVANO.WinView.Upload;
 using QUAVADOR.RevitUtils.Extends;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Mechanical;
 using QUAVADOR.RALVANO.Calc;
@@ -26,11 +29,25 @@
         /// </summary>
         public static int OperateAll()
         {
+            return RunAllFloors(false);
+        }
+
+        /// <summary>
+        /// Counts the flagged spaces on every floor with a file and deletes none of them.
+        /// The result is the number that OperateAll would find in the same files.
+        /// </summary>
+        public static int CountAll()
+        {
+            return RunAllFloors(true);
+        }
+
+        static int RunAllFloors(bool countOnly)
+        {
             int operatedCount = 0;
             var floors = DalUploadFloor.GetHasFileFloors();
             foreach (UploadFloor floor in floors)
             {
-                operatedCount += Operate(floor.MFloor);
+                operatedCount += Operate(floor.MFloor, countOnly);
             }
             return operatedCount;
         }
@@ -40,15 +57,39 @@
         /// </summary>
         public static int OperateCurFloor()
         {
+            return RunCurFloor(false);
+        }
+
+        /// <summary>
+        /// Counts the flagged spaces on the current floor and deletes none of them.
+        /// The result is the number that OperateCurFloor would find in the same file.
+        /// </summary>
+        public static int CountCurFloor()
+        {
+            return RunCurFloor(true);
+        }
+
+        static int RunCurFloor(bool countOnly)
+        {
             int operatedCount = 0;
             // Returns 0 when the active document maps to no floor.
             var floor = ExternalDataWrapper.Current.Doc.GetCurMFloor();
             if (floor != null)
-                operatedCount = Operate(floor);
+                operatedCount = Operate(floor, countOnly);
             return operatedCount;
         }
 
-        static int Operate(MFloor floor)
+        // Both the count and the deletion select their spaces here, so that they always agree.
+        static List<Autodesk.Revit.DB.ElementId> FindDeleteSpaceIds(Autodesk.Revit.DB.Document doc)
+        {
+            return doc.GetSpaces().Where(t => t.IsDeleteSpace()).Select(t => t.Id).ToList();
+        }
+
+        /// <summary>
+        /// Finds the flagged spaces of one floor and returns their number.
+        /// They are deleted as well unless countOnly is set.
+        /// </summary>
+        static int Operate(MFloor floor, bool countOnly)
         {
             int operatedCount = 0;
             var context = DalCommon.DownLoadCouldData(floor);
@@ -57,6 +98,12 @@
             try
             {
                 var doc = context.RevitDoc;
+                if (countOnly)
+                {
+                    // Counting only reads the document, so it needs no transaction.
+                    return FindDeleteSpaceIds(doc).Count;
+                }
+
                 // All of the floor's deletions share one transaction. If anything inside it
                 // throws, the whole transaction is rolled back and the exception is swallowed.
                 using (var trans = new Autodesk.Revit.DB.Transaction(doc, "删除"))
@@ -64,9 +111,9 @@
                     trans.Start();
                     try
                     {
-                        var list = doc.GetSpaces().Where(t =>t.IsDeleteSpace()).ToList();
+                        var list = FindDeleteSpaceIds(doc);
                         operatedCount = list.Count;
-                        doc.Delete(list.Select(t => t.Id).ToList());
+                        doc.Delete(list);
                         trans.Commit();
                     }
                     catch (System.Exception)
